A price deletion feed can name the same price more than once, for example through repeated rows for one product, variation and price code. Every copy is resolved on its own before anything is deleted. Because of that, each copy finds the same price, and the writer is handed that price once per copy. This causes redundant or failing deletes and wastes price lookups. Repeated deletions of the same price should be collapsed so that each price reaches the writer only once, with the first occurrence kept. Subclasses that match prices more narrowly must be able to say what counts as "the same deletion".

The transformer takes a stream of deletion DTOs and cuts it into chunks of PagingSize. It resolves the content links for each chunk in one bulk call, then transforms every deletion individually. Nulls are filtered out at the end. The per-deletion step lives in the other part of this partial class. I know it finds the price with `_priceDetailService.List(link).FirstOrDefault(x => PriceIsEqual(priceDeletion, x))`. All of this happens in the transform stage. The actual removal happens later, in the writer, so no deletion can change what a later deletion in the same import sees.

That is the source of the weakness. If two DTOs carry the same product code, variation code and price code, both go through the same lookup against the same unchanged price list. `FirstOrDefault` with the same predicate returns the same price both times. Nothing in `Transform` or `TransformChunk` notices this, so two TransformedItems point at one price. The writer probably either deletes an already-deleted price and fails, or at best repeats work. Each duplicate also costs its own call to the price detail service.

Take three deletions: D1 (P1, V1, "WEB"), D2 (P1, V1, "WEB") and D3 (P1, V1, "SHOP"). Today all three are transformed. D1 and D2 both resolve to the first "WEB" price on V1's link, and D3 resolves to the first "SHOP" price. The writer gets three items, two of them for the same price. With the change, D2 is recognised as a repeat of D1 before chunking. Only D1 and D3 are transformed, and they keep their original relative order.

I want the collapsing to happen on the incoming DTOs, ahead of `ToChunks`, rather than on the transformed results. Deduplicating results would need equality on PriceToDelete, which I should not rely on here. It would also still pay for every duplicate lookup. Deduplicating inside `TransformChunk` would be easy, since the chunk is already materialised. But it would miss duplicates that fall on either side of a chunk boundary, and that can happen whenever a feed is longer than PagingSize.

The state has to live in the right place. If `Transform` built a HashSet and captured it in a `Where` lambda, the set would be shared by every enumeration of the returned sequence. A second enumeration would then see every key as already seen and yield nothing. A small iterator method, `WithoutDuplicates`, solves this. It owns the set inside its body, so each enumeration starts with an empty set, and it stays as lazy as the rest of the pipeline. The first occurrence wins, which keeps behaviour predictable and matches the order the feed was written in.

The key needs care. By default `PriceIsEqual` compares only the price code, and the link comes from the product and variation codes. So the natural identity of a deletion is the triple of ProductCode, VariationCode and PriceCode. I will build it with `Tuple.Create`, which gives structural equality and hashing and tolerates null members. That matters because a deletion may leave one of the codes empty. A joined string would risk collisions between codes that contain the separator. The comparison is exact, the same way `PriceIsEqual` compares the price code with `==`.

Subclasses can narrow `PriceIsEqual`, for instance by market or currency. For those, two deletions that share the three codes are genuinely different and must not be collapsed. I therefore make the key a protected virtual `GetDeletionKey` returning object, which they can override to include the same extra fields. The doc comment on `PriceIsEqual` currently just says subclasses can narrow the match. It needs to say they should widen the key alongside. The comment in `Transform` also has to mention the collapsing step so it stays accurate.

Edge cases: a null DTO in the stream would now fail in `GetDeletionKey` instead of later. It already failed in `GetContentReferences` when reading ProductCode, so nothing that works today breaks. An override returning null is harmless, because a HashSet of object accepts one null. Callers keep the same construction and the same `Transform` signature. The registration in the example site and the price lookup in the other partial still compile and call `PriceIsEqual` unchanged. The only difference a caller sees is that repeated deletions of one price no longer produce repeated items.

Tests should cover several cases. Two identical DTOs should produce a single transformed item for the first one. DTOs differing only in price code, or only in variation code, should both survive. Duplicates placed in different chunks, with a small PagingSize, should still collapse. Enumerating the result of `Transform` twice should yield the same items both times. A subclass overriding `GetDeletionKey` with an extra field should keep both deletions when that field differs.

@@ -35,9 +35,10 @@
             IEnumerable<TPriceDeletionDto> items,
             IRuntimeProfilingItem profilingItem)
         {
-            // Chunking allows one content-link lookup per PagingSize deletions. Deletions with no
-            // link or no matching price yield null and are dropped here.
-            return items
+            // Repeated deletions of the same price are collapsed first, so each price is handed to
+            // the writer once. Chunking allows one content-link lookup per PagingSize deletions.
+            // Deletions with no link or no matching price yield null and are dropped here.
+            return WithoutDuplicates(items)
                 .ToChunks(_pipelineSettings.PagingSize)
                 .SelectMany(deletions => TransformChunk(deletions, profilingItem))
                 .Where(item => item != null);
@@ -56,6 +57,22 @@
             }
         }
 
+        private IEnumerable<TPriceDeletionDto> WithoutDuplicates(IEnumerable<TPriceDeletionDto> items)
+        {
+            // The set lives inside the iterator, so every enumeration of the result starts fresh.
+            // The first occurrence of a deletion wins; later ones with the same key are skipped
+            // because they would resolve to the very same price before any price is deleted.
+            var seenKeys = new HashSet<object>();
+
+            foreach (var item in items)
+            {
+                if (seenKeys.Add(GetDeletionKey(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         private IDictionary<string, EPiServer.Core.ContentReference> GetContentReferences(IReadOnlyCollection<TPriceDeletionDto> priceDeletions)
         {
             // Product and variation codes are combined and deduplicated so that a single call
@@ -69,11 +86,24 @@
 
         /// <summary>
         /// By default only the price code is compared, so the first price with that code matches
-        /// regardless of market, currency or quantity. Subclasses can narrow the match.
+        /// regardless of market, currency or quantity. Subclasses can narrow the match; when they
+        /// do, they should extend <see cref="GetDeletionKey"/> with the same fields so that
+        /// deletions differing only in those fields are not collapsed into one.
         /// </summary>
         protected virtual bool PriceIsEqual(TPriceDeletionDto deletion, IPriceDetailValue price)
         {
             return deletion.PriceCode == price.CustomerPricing.PriceCode;
         }
+
+        /// <summary>
+        /// Identifies deletions that target the same price. Deletions with equal keys are treated
+        /// as one, and only the first is transformed. By default the key holds the product,
+        /// variation and price codes, compared exactly as <see cref="PriceIsEqual"/> compares the
+        /// price code.
+        /// </summary>
+        protected virtual object GetDeletionKey(TPriceDeletionDto deletion)
+        {
+            return Tuple.Create(deletion.ProductCode, deletion.VariationCode, deletion.PriceCode);
+        }
     }
 }
